The MainForm tests reach only one path through each feature. The command tree is checked at its top level and under Don't, but never deeper. The menu's Execute runs only Insert Paragraph. AutoComplete is tried only after "insert", and the command it fills in is never run. The word splitter is checked with one input. A break in nesting, in negated commands run from the tree, or in splitting empty or separator-only text would pass unnoticed. The suite should cover these paths too, without weakening any existing check.

The test class builds a fresh MainForm for each test and drives it through private fields and protected handlers reached by reflection. It already has helpers to read a field, raise a handler, find a child node by its text, answer a modal dialog, type a command and press Enter, and press a key in the text box. The tests written on those helpers check only one case per feature, and the structure the features rest on is mostly unchecked.

Start_BuildsTheCommandTreeFromOfficeCodeBehind checks that New, Insert, Bold, Set and Don't are top nodes and that Bold alone sits under Don't. Nothing checks that the later words of a command sit under the earlier ones. Other tests assume it: the AutoComplete test expects Paragraph and Text after Insert, and ExecuteMenuItem_RunsTheSelectedNodesCommand selects Insert then Paragraph by walking the tree. If grouping by first word broke, those tests would fail with an unclear message. Child uses Single, so a duplicate does throw, but only for words some test happens to walk through. I want a test that states the nesting directly. Insert holds exactly Paragraph and Text. New holds Document and Set holds Font, because "new document" and "set font arial" are typed elsewhere. Bold, a one-word command, has no children. The Paragraph node carries an ihathSlang in its Tag, which the Execute test relies on when it swaps that Tag.

For New and Set I use Assert.Contains rather than an exact list. The file shows only that those commands exist, not that nothing else starts with those words. Insert's two children are already asserted exactly by the AutoComplete test, so an exact check there is safe. For the Tag I use Assert.IsAssignableFrom rather than IsType, so a subclass of ihathSlang would still pass. That claims only what the swap in the Execute test already assumes.

The Execute menu item is tested only with Insert Paragraph and then with a swapped-in counting command. The Don't branch exists so a negated command can be chosen from the tree, yet nothing runs it that way. I add a test that opens a document, runs the top-level Bold node, then runs Don't and Bold from the tree, and checks Word's Selection.Font.Bold going from 1 to 0. These are the values FontCommands_SetAListedValueAndTurnBoldOnAndOff asserts when typing "bold" and "don't bold", so both routes must agree. I do not assert "done" in the text box here, because no test shows what Bold returns.

To do that without repeating the cast-and-walk code, I add an ExecuteNode helper. It takes the words of the path, walks down with Child, selects the last node and clicks the Execute menu item through its private field. I also add a Tree property beside the existing TextBox and Word properties. I name the helper ExecuteNode rather than Execute so it does not read as the menu field "Execute", which is still reached by that string. I leave the existing Execute test as it is. It clears the text box after selecting the node and before clicking, and folding it into the helper would change that order for no gain.

ihathNormalizer.sentencesplit is tested with one string, "_Insert__Text a-b! c ", which mixes separators at both ends and in pairs. Several simpler inputs are untested. An empty string gives no words. A string made only of separators, such as "_ !-", gives no words, because every piece is empty and dropped. A single word with no separator gives that word alone. An apostrophe is not in the separator list, so "Don't Bold" must give "Don't" and "Bold", and that split is exactly what lets the Don't command be typed. "Set-Font!Arial" should split into Set, Font and Arial whichever separator sits between the words.

I write these cases as an xUnit Theory with InlineData, since they differ only in input and expected words. For the expected words I pass a string array and compare against the result cast to string. Passing an object array as InlineData's only argument would be spread out as separate arguments by the params parameter. Cast<string> works whether sentencesplit returns an ArrayList, as the existing ToArray comparison against object[] suggests, or a generic list. Each case builds its own separator ArrayList, as the existing test does, in case the method changes the list it is given.

In the current test, "_Insert__Text a-b! c " gives Insert, Text, a, b and c. Among the new cases, "" gives nothing, "_ !-" gives nothing and "Bold" gives Bold. The first result stays as it is. The others pin down how empty pieces are dropped when there is nothing but empty pieces, the edge a rewrite of the splitter would most likely get wrong.

AutoComplete is tried only after "insert". The test sets the text, moves the caret to 6, presses Space and reads the list items by hand. I move that sequence into a Suggest helper. It sets the text, puts the caret at the end, presses Space through the existing Press helper, and returns the offered words as strings. An AutoCompleteList property reads the iAutoComplete field. The existing test then reads Suggest("insert") and keeps both its assertions, that the list is visible and that it holds exactly Paragraph and Text. Its later steps, typing t, checking that Text is selected, pressing Return and checking "insert Text" with the list hidden, stay as they are.

With the helper I add three AutoComplete cases. After "don't" the only offer is Bold, mirroring the tree check that Bold alone sits under Don't. A Theory checks that after "new" the list contains Document and after "set" it contains Font, again with Contains for the reason above. Each InlineData case gets its own form, so no list state carries from one first word to the next. I do not call Suggest twice on one form, because nothing shows how the list refreshes when the whole text is replaced under it.

The last case closes the loop the current AutoComplete test leaves open. It opens a document, asks for suggestions after "insert", types p and checks that Paragraph is selected, then accepts with Return and checks that the text reads "insert Paragraph". It then raises the Enter KeyPress the way Run does and checks that the document holds a single "\r" and the text box shows "done". Those are the same values the Execute test asserts for Insert Paragraph. It shows that the completed text, with its capitalised word, is a command the form accepts. The Return that accepts the suggestion arrives as KeyDown only, since Press raises no KeyPress, so the separate KeyPress stands for the user pressing Enter again once the list is gone.

These cases need no change outside the test class. They use only fields the file already reads: itreeView, iAutoComplete, iTextBox, iApplication and Execute. They also use types it already names: GListBox, ihathSlang and ihathNormalizer. Nothing touches the stored hotkey, so the restore in Dispose is unaffected. Every new test that shows the form or opens a document does so on iForm, which Dispose already releases.

@@ -103,6 +103,40 @@
             get { return (Word.Application)Field(iForm, "iApplication"); }
         }
 
+        TreeView Tree
+        {
+            get { return (TreeView)Field(iForm, "itreeView"); }
+        }
+
+        GListBox AutoCompleteList
+        {
+            get { return (GListBox)Field(iForm, "iAutoComplete"); }
+        }
+
+        // selects the node reached by these words, as a click in the tree would, and runs it
+        void ExecuteNode(params string[] path)
+        {
+            TreeNodeCollection lNodes = Tree.Nodes;
+            TreeNode lNode = null;
+            foreach (string lWord in path)
+            {
+                // Child throws if a word is missing at its level, so a broken path fails here.
+                lNode = Child(lNodes, lWord);
+                lNodes = lNode.Nodes;
+            }
+            Tree.SelectedNode = lNode;
+            ((ToolStripMenuItem)Field(iForm, "Execute")).PerformClick();
+        }
+
+        // types the words, then a space, and returns the words the list offers next
+        string[] Suggest(string typed)
+        {
+            TextBox.Text = typed;
+            TextBox.SelectionStart = typed.Length;
+            Press(Keys.Space, " ");
+            return AutoCompleteList.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
         // types a command and presses Enter
         void Run(string command)
         {
@@ -132,6 +166,20 @@
             Assert.Subset(lNodes.Cast<TreeNode>().Select(n => n.Text).ToHashSet(), new[] { "New", "Insert", "Bold", "Set", "Don't" }.ToHashSet());
             // Only Bold carries Negatable, so it alone sits under Don't.
             Assert.Equal(new[] { "Bold" }, Child(lNodes, "Don't").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Start_NestsEachLaterWordUnderTheWordBeforeIt()
+        {
+            TreeNodeCollection lNodes = Tree.Nodes;
+            // Insert_Paragraph and Insert_Text share their first word, so they share one Insert node.
+            Assert.Equal(new[] { "Paragraph", "Text" }, Child(lNodes, "Insert").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("Document", Child(lNodes, "New").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("Font", Child(lNodes, "Set").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // A command of a single word ends at its top node.
+            Assert.Empty(Child(lNodes, "Bold").Nodes);
+            // The last word of a command carries the command to run in its Tag.
+            Assert.IsAssignableFrom<ihathSlang>(Child(Child(lNodes, "Insert").Nodes, "Paragraph").Tag);
         }
 
         [Fact]
@@ -192,6 +240,17 @@
         }
 
         [Fact]
+        public void ExecuteMenuItem_RunsANegatedCommandFromUnderDont()
+        {
+            Run("new document");
+            ExecuteNode("Bold");
+            Assert.Equal(1, Word.Selection.Font.Bold);
+            // Bold under Don't runs the negated command, as typing "don't bold" does.
+            ExecuteNode("Don't", "Bold");
+            Assert.Equal(0, Word.Selection.Font.Bold);
+        }
+
+        [Fact]
         public void Sentencesplit_SplitsAtEachSeparatorAndDropsEmptyWords()
         {
             ArrayList lSeparators = new ArrayList { "_", " ", "!", "-" };
@@ -199,6 +258,19 @@
             // "_Insert__Text" gives Insert and Text.
             Assert.Equal(new object[] { "Insert", "Text", "a", "b", "c" }, ihathNormalizer.sentencesplit(lSeparators, "_Insert__Text a-b! c ").ToArray());
         }
+
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("_ !-", new string[0])]
+        [InlineData("Bold", new[] { "Bold" })]
+        // The apostrophe is not a separator, so Don't stays one word.
+        [InlineData("Don't Bold", new[] { "Don't", "Bold" })]
+        [InlineData("Set-Font!Arial", new[] { "Set", "Font", "Arial" })]
+        public void Sentencesplit_HandlesTextWithoutWordsOrWithoutSeparators(string text, string[] expected)
+        {
+            ArrayList lSeparators = new ArrayList { "_", " ", "!", "-" };
+            Assert.Equal(expected, ihathNormalizer.sentencesplit(lSeparators, text).Cast<string>());
+        }
         #endregion
 
         #region AutoComplete
@@ -206,19 +278,52 @@
         public void AutoComplete_ListsTheNextWordsAndAcceptsTheTypedOne()
         {
             iForm.Show();
-            GListBox lList = (GListBox)Field(iForm, "iAutoComplete");
-            TextBox.Text = "insert";
-            TextBox.SelectionStart = 6;
-            Press(Keys.Space, " ");
+            GListBox lList = AutoCompleteList;
+            string[] lWords = Suggest("insert");
             Assert.True(lList.Visible);
             // These are the words that can follow Insert, from Insert_Paragraph and Insert_Text.
-            Assert.Equal(new[] { "Paragraph", "Text" }, lList.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal(new[] { "Paragraph", "Text" }, lWords);
             Press(Keys.T, "t");
             Assert.Equal("Text", lList.SelectedItem.ToString());
             Press(Keys.Return, "");
             // Enter replaces the typed t with the chosen word and hides the list.
             Assert.Equal("insert Text", TextBox.Text);
             Assert.False(lList.Visible);
+        }
+
+        [Fact]
+        public void AutoComplete_AfterDont_OffersOnlyTheNegatableCommands()
+        {
+            iForm.Show();
+            // Only Bold sits under Don't in the tree, so it is the one word offered.
+            Assert.Equal(new[] { "Bold" }, Suggest("don't"));
+            Assert.True(AutoCompleteList.Visible);
+        }
+
+        [Theory]
+        [InlineData("new", "Document")]
+        [InlineData("set", "Font")]
+        public void AutoComplete_OffersTheWordsThatFollowEachFirstWord(string typed, string offered)
+        {
+            iForm.Show();
+            Assert.Contains(offered, Suggest(typed));
+            Assert.True(AutoCompleteList.Visible);
+        }
+
+        [Fact]
+        public void AutoComplete_TheAcceptedCommandRunsLikeATypedOne()
+        {
+            iForm.Show();
+            Run("new document");
+            Suggest("insert");
+            Press(Keys.P, "p");
+            Assert.Equal("Paragraph", AutoCompleteList.SelectedItem.ToString());
+            Press(Keys.Return, "");
+            Assert.Equal("insert Paragraph", TextBox.Text);
+            // A second Enter, with the list hidden, runs what the list filled in.
+            Raise(TextBox, "OnKeyPress", new KeyPressEventArgs('\r'));
+            Assert.Equal("\r", Word.ActiveDocument.Content.Text);
+            Assert.Equal("done", TextBox.Text);
         }
         #endregion
 
